The warning dialog's message label cuts long text off with an ellipsis, and the user has no way to get the full wording out of the dialog. This matters when a warning has to be reported or looked up. Pressing Ctrl+C while the warning is open should copy its title and full message to the clipboard, as the standard Windows message box does, and leave the dialog open.

Today the form shows whatever `setPoruka` puts into `labelPoruka`. That label has `AutoEllipsis` set, so a long message is cut to fit and ends in "...". The only key handling is the focus on the OK button given in the load handler, so Ctrl+C reaches a button that does nothing with it. The user can see the text, but cannot copy it. The program formats messages with item names, such as `MessageItemIsAlreadyInsertedInDB` with a `stavka`, and passes free `tekstUpozorenja` strings. These are exactly the texts someone would want to paste into a report, and they are the ones most likely to be long.

I want the shortcut to work whichever control has focus. Focus sits on the OK button from load, and a key handler on the label would never fire. Overriding `ProcessCmdKey` on the form catches the key combination before the focused control sees it, and it does not depend on `KeyPreview`. Any other key still goes to `base.ProcessCmdKey`, so Enter and everything else behave as before. I use the full name `System.Windows.Forms.Message`, the same way the file already writes `System.Windows.Forms.Label`, so it cannot clash with a name in the program's own namespace.

The copying lives in a small private method next to `setPoruka`, because that is where the message text is owned. It reads `labelPoruka.Text` and does nothing when the text is empty. `Clipboard.SetText` throws on an empty string, and leaving the clipboard alone is the sensible result when nothing has been set. When `labelHeader.Text` is not empty, the header goes first with `Environment.NewLine` between it and the message, similar to what the standard message box copies. The constructor fills that header from the form's own `Text`. Another process can hold the clipboard, and then `SetText` throws `ExternalException`. I catch it and copy nothing, because a failed copy must not crash a dialog whose job is to show a warning. The dialog never closes on Ctrl+C. `DialogResult` is still set only by the OK button.

Take the test's message "Provjera poruke" as an example, with a header text H taken from the form resources. At present, Ctrl+C leaves the clipboard unchanged. With the new code, the clipboard holds H, a line break, and "Provjera poruke". If `setPoruka` was never called, or was called with an empty string, both the present and the new code leave the clipboard as it was. The summary on `setPoruka` currently says only that long text is cut off. I extend it to say that the full text can still be copied, so the comment stays true.

A test should pin down two things. First, pressing Ctrl+C on a form with a known message puts the header and message on the clipboard. This needs an STA thread, which the WinForms tests probably already use. Second, an empty message does not throw. Nothing that callers do today changes: `setPoruka`, `Dispose` and the constructor keep their signatures and behaviour.

@@ -33,6 +33,18 @@
         {
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the warning, as the standard message box does, so the full text can be
+            // pasted elsewhere even when the label shows it cut off. The form stays open.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.kopirajPoruku();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,11 +98,29 @@
 
         /// <summary>
         /// The label uses AutoEllipsis, so text too long for its size is cut off and ends in an
-        /// ellipsis.
+        /// ellipsis. The full text can still be copied with Ctrl+C.
         /// </summary>
         public void setPoruka(string poruka)
         {
             this.labelPoruka.Text = poruka;
         }
+
+        private void kopirajPoruku()
+        {
+            string poruka = this.labelPoruka.Text;
+            if (string.IsNullOrEmpty(poruka))
+            {
+                return;
+            }
+            string tekst = string.IsNullOrEmpty(this.labelHeader.Text) ? poruka : (this.labelHeader.Text + Environment.NewLine + poruka);
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied and the warning stays open.
+            }
+        }
     }
 }
